When one logger throws, the engine stops passing the record to the remaining loggers and the caller gets the exception. On shutdown the same fault skips the other loggers and the base cleanup. Contain each logger's failure and leave a diagnostic trace, without throwing to callers.

LogRecord walks the loggers under loggerLocker and calls each one with nothing around the call. If one throws, the loop ends, later loggers never receive the text, and the exception lands in whatever code wanted to log. Dispose has the same shape with a worse result: an exception from one logger leaves the rest undisposed and also jumps past base.Dispose(). A client can attach to the logger port over TCP, so a write failing because the other end went away is probably the realistic trigger.

I catch around each individual call, inside the loop. A single try around the whole foreach would protect the caller but still starve the later loggers. I catch Exception rather than a narrower type, because the loop deals in LoggerBase and cannot know what a given logger throws. The failure must not vanish, and sending it back through LogRecord would call the broken logger again, so it goes to System.Diagnostics.Trace with the full exception text. I also considered dropping a logger after its first failure, but a lost connection may come back, so it stays in the list and is tried again next time.

Take two loggers where the first throws an IOException, and the text "Motor started". Today the exception leaves LogRecord and the second logger gets nothing. Afterwards the second logger receives "Motor started", the caller returns normally, and the trace holds a line beginning "Logger failed to write a record: System.IO.IOException". With the same pair failing in Dispose, today the second logger and base.Dispose() are both skipped; afterwards both run.

Callers do notice one thing: neither method passes on a logger's exception any more. A null entry is still skipped in Dispose. An exception from base.Dispose() itself still propagates, since it is outside the loop. A test should place a throwing logger ahead of a recording one, then check that the second gets the text and is disposed.

@@ -105,7 +105,15 @@
 			lock (loggerLocker)
 				foreach (LoggerBase lg in this.loggers)
 				{
-					lg.LogRecord(str);
+					try
+					{
+						lg.LogRecord(str);
+					}
+					catch (Exception ex)
+					{
+						// A failing logger must not starve the others or break the caller.
+						System.Diagnostics.Trace.WriteLine("Logger failed to write a record: " + ex);
+					}
 				}
 
 
@@ -129,8 +137,16 @@
 			lock (loggerLocker)
 				foreach (LoggerBase lg in this.loggers)
 				{
-					if (lg != null)
-						lg.Dispose();
+					try
+					{
+						if (lg != null)
+							lg.Dispose();
+					}
+					catch (Exception ex)
+					{
+						// Go on, so that the other loggers and the base class are still disposed.
+						System.Diagnostics.Trace.WriteLine("Logger failed to dispose: " + ex);
+					}
 				}
 
 			base.Dispose();
